When an aggregate step's saved XML lacks a required element, loading fails but leaves the step half filled. The filter expression may already be replaced, and rows read before the broken one stay in the list, so a damaged step can look like a smaller valid one, and its later rows can be lost without notice. A failed load should leave the step's filter, having expression and rows exactly as they were before it. The error should also say which element is missing, and in which row, counting from one. Saved steps that are complete must load as today.

The loader writes straight into the step while it is still reading. It sets `filterExpression` from the XML, then `havingExpression`, then walks the `aggregateOutputColumn` nodes and adds each finished row to `aggregateOutputColumns`. Any absent child element gives a null node, and taking `InnerText` from it throws. The catch then takes over, but everything assigned up to that point is already in the step.

Take a step with a filter of `a > 1`, a having expression of `none` and three rows, where the second row has no `dataType`. Today the filter becomes `a > 1`, the first row goes into the list, and the second throws while its data type is being read. The third row is never looked at. If the list was empty to begin with, it now holds exactly one row, and that row looks perfectly healthy. With the new lines the same input leaves the list empty and both expressions at their earlier values.

That single surviving row is the harmful part. The middle check only asks whether the row count is zero, so one row out of three satisfies it, while no rows at all gives "Missing columns". The dialog also fills itself from the step's rows and its two expressions, so a user who opens it would be working on a truncated list with nothing there to mark it as such. An empty list is a far more honest outcome of a failed load.

The smallest remedy would be to clear the list in the catch. I don't want that, because the list may legitimately hold entries before the load starts: the field's own comment says entries already loaded are kept. Clearing would destroy those, and it would do nothing for the two expressions unless I also saved and restored them. Reading everything into locals first and copying it over at the end avoids any undo logic.

So the filter, the having expression and the rows are gathered in `loadedFilter`, `loadedHaving` and `loadedColumns`. Only after the loop has finished do the two strings get assigned and the rows get appended with `AddRange`. I append to the existing list, and do not swap in the new one, because today's loader appends too. Loading twice into one step therefore still accumulates rows. Whether that should ever happen is a separate question that I leave alone.

The second half of the problem is what the failure says. A null dereference carries a generic message that names neither the element nor the row, and for a step with many rows that is close to useless. I route every required read through one small private helper, `readRequired`, which throws an `XmlException` naming both. For the example above the message is "Missing element 'dataType' in aggregateOutputColumn 2." The catch takes any `Exception`, so the new type lands in the same place as the old one.

The helper has to separate absent from empty. A `filterExpression` element with no content yields an empty string today, and it still does, because only a null child throws. Turning an empty expression into `none` at this point would be tempting, but it would change what complete files load as, so I leave it out. For the same reason the two flags still go through `GlobalVariables.isTrue` separately, with the same text as before.

The missing top-level element behaves alike. If `havingExpression` is absent, the present code has already overwritten the filter by the time it throws. Under the new lines the throw comes before any field is touched, and the message reads "Missing element 'havingExpression' in the step details." When both are absent the filter is the one reported, since it is read first. I report only the first gap and don't collect them all, which fits a loader that stops at its first failure.

One thing this does not solve is what happens if someone saves after a failed load. The step would then probably be written without the rows that could not be read, just as it is probably written with only some of them today. Whether the surrounding code discards a step whose load returns false still has to be checked. An empty step at least fails the middle check, and I note that dependence in the comment there.

A test should load a complete step and compare expressions, row order and flags with the XML. It should then remove `dataType` from the second of three rows and confirm that no row was added, both expressions kept their earlier values, and the message names the element and row 2. A case with `havingExpression` missing should show the filter untouched, and one with an empty filter element should still succeed. A failed load over a step that already has rows should leave precisely those rows. The rows are UI controls, so such tests probably need an STA thread.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Holds the UI rows themselves. There is no field initializer, so each constructor and
         /// initStepDetail creates the list only if it is still null, and entries already loaded are
-        /// kept.
+        /// kept. initStepDetail adds its rows only after every one of them has been read, so a
+        /// failed load never leaves some of them here.
         /// </summary>
         public List<AggregateExpression>  aggregateOutputColumns;
 
@@ -61,10 +62,12 @@
 
             try
             {
-                // Both elements are required. If one is missing, the null node throws, the step
-                // reports an error and initStepDetail returns false.
-                filterExpression = stepDetailNode["filterExpression"].InnerText;
-                havingExpression= stepDetailNode["havingExpression"].InnerText;
+                // Both elements are required. If one is missing, readRequired throws, the step
+                // reports an error and initStepDetail returns false. Everything is held in locals
+                // until the last row is read, so a failed load leaves the step as it was.
+                string loadedFilter = readRequired(stepDetailNode, "filterExpression", "the step details");
+                string loadedHaving = readRequired(stepDetailNode, "havingExpression", "the step details");
+                List<AggregateExpression> loadedColumns = new List<AggregateExpression>();
 
                 // The relative path selects only direct aggregateOutputColumn children, in
                 // document order, which keeps the rows' order.
@@ -74,23 +77,29 @@
                 {
                     XmlNode node = aggCols.Item(i);
 
-                    // A row with a missing child element throws, and rows added before it stay in
-                    // the list.
+                    // A row with a missing child element throws, and the rows read before it are
+                    // given up with it. The row number in the message counts from one.
+                    string place = "aggregateOutputColumn " + (i + 1);
                     BRALEVAN.UserControls.AggregateExpression aCol = new BRALEVAN.UserControls.AggregateExpression();
 
-                    aCol.tbAlias.Text = node["alias"].InnerText;
-                    aCol.tbExpression.Text = node["aggregateExpression"].InnerText;
-                    aCol.cbDataType.Text = node["dataType"].InnerText;
+                    aCol.tbAlias.Text = readRequired(node, "alias", place);
+                    aCol.tbExpression.Text = readRequired(node, "aggregateExpression", place);
+                    aCol.cbDataType.Text = readRequired(node, "dataType", place);
 
                     // isGroupBy drives the scalar button; the two flags are read separately, not
                     // as one choice.
-                    aCol.rbScalar.IsChecked = GlobalVariables.isTrue(node["isGroupBy"].InnerText);
-                    aCol.rbAggregate.IsChecked = GlobalVariables.isTrue(node["isAggregate"].InnerText);
+                    aCol.rbScalar.IsChecked = GlobalVariables.isTrue(readRequired(node, "isGroupBy", place));
+                    aCol.rbAggregate.IsChecked = GlobalVariables.isTrue(readRequired(node, "isAggregate", place));
 
                     
-                    aggregateOutputColumns.Add(aCol);
-
-                }
+                    loadedColumns.Add(aCol);
+
+                }
+
+                // Nothing is missing, so the step can take over all the values together.
+                filterExpression = loadedFilter;
+                havingExpression = loadedHaving;
+                aggregateOutputColumns.AddRange(loadedColumns);
             }
             catch (Exception exc)
             {
@@ -99,6 +108,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element that a saved step must have. An element that is
+        /// present but empty gives an empty string; only an absent one throws. The place is used
+        /// in the message to say where the element was expected.
+        /// </summary>
+        private static string readRequired(XmlNode parent, string elementName, string place)
+        {
+            XmlNode child = parent[elementName];
+            if (child == null)
+            {
+                throw new XmlException("Missing element '" + elementName + "' in " + place + ".");
+            }
+
+            return child.InnerText;
         }
 
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
@@ -212,6 +237,7 @@
         {
 
             // Only the row count is checked; aliases and expressions are not validated here.
+            // A failed load of a new step leaves no rows, so it is caught here as well.
             if (aggregateOutputColumns.Count == 0)
             {
                 error("Missing columns");
